Client item type ids are grouped into filters, actions and others only by the layout of the source. Code that holds an id as a Guid cannot ask which group it belongs to, so each consumer has to keep its own list, and that list goes stale when a type is introduced. The id of the obsolete executable module filter is also missing as a compile-time string, so it cannot be a switch label. Callers should be able to get the group of any id, with unrecognised ids reported as such rather than throwing. Existing ids and members must keep their values.

The class hands out ids and says nothing more about them. The Filters, Actions and Others regions do carry a classification, but a region is only a hint to whoever is reading the source. A caller that receives a Guid and wants to know whether it denotes a filter or an action has to compare it with members one at a time, and has to know beforehand which members count. That knowledge belongs beside the ids, because whoever introduces an id here is the person who knows its group.

The first thing in the way is the module filter. WindowsExecutableModuleFilter builds its Guid from a literal inside the getter, and the comment there admits that the id cannot be used where a compile-time constant is required. Any classification written as a switch would have to repeat 2ffcb24a-5681-4485-9567-43333bd35ff3 as a second literal. I would rather give it a constant like its neighbours and have the getter read that, so the value is still written once. The property returns the same Guid as before, and the comment about the missing constant goes because it stops being true.

That property is marked Obsolete, which raises the question of whether the constant should be too. I leave the attribute off. The id still needs classifying, since old data may probably still contain it, and referring to an obsolete constant from a supported method would produce a compiler warning inside the class itself. The attribute on the property stays, so anyone using that member is still told to reconsider. For the same reason the classification uses the string constant and never touches the property.

For the lookup itself I choose a switch over the id's text. The comment at the top of the constants already gives switch labels as a reason for their being const strings, so this uses them as intended. The alternative is a chain of Guid comparisons against the properties, but each of those getters parses a string on every call, and the chain would also have to go through the obsolete member. A static dictionary would work too, yet it brings a second structure to keep in step and gives nothing a short switch lacks.

Comparing as text makes the lowercase rule matter. Guid.ToString("D") always produces lowercase hexadecimal with hyphens and no braces, which is exactly the shape of the constants. An id that arrived as uppercase text has already lost its casing once it is a Guid, so it still matches. What would break is a future constant typed in uppercase: it would parse correctly through its property and silently fall through to the default label. I therefore extend the comment on the constants to say that GetCategory depends on the rule.

The alias needs care as well. ApplicationActionString is defined as WindowsExecutableApplicationActionString, so the two are one value, and C# rejects a switch that contains both as duplicate labels. Only the Windows name gets a label, and the alias is covered by it. I note this on the alias and again on the method, because a reader checking the switch for completeness would otherwise see a missing entry, try to supply it and meet a compile error.

The result is an enum, ClientItemTypeCategory, with Unknown, Filter, Action and Other. Unknown is the zero value, so a default-initialised variable does not claim a group. I keep Unknown apart from Other on purpose: group policy, security provisioned, gauge and agent policy ids are recognised types that are neither filters nor actions, whereas an unfamiliar Guid may come from newer data. Returning Unknown instead of throwing lets the caller decide whether that is an error. IsFilter and IsAction sit in their own regions and delegate to GetCategory, so the grouping is decided in one place.

Two inputs show the difference. For bfb235fe-e98c-4295-8dbd-089db971947b, the present lines can only produce the Guid through ApplicationAction or WindowsExecutableApplicationAction, and its role has to be inferred from the member's name. With the new lines GetCategory gives Action, IsAction gives true and IsFilter gives false, whichever of the two aliased names supplied it. For 2ffcb24a-5681-4485-9567-43333bd35ff3, the present getter returns the Guid and nothing else. Afterwards the getter returns an equal Guid, GetCategory gives Filter and IsFilter gives true.

Guid.Empty is the natural boundary case. Its text is all zeros, which matches no label, so it comes out as Unknown and both boolean questions answer false. A null cannot reach the method because Guid is a value type. I do not offer a version that takes a string: it would need a policy for malformed text, and a caller holding text can parse it in whatever way suits its own error handling.

Tests should pin the category of every id, including the module filter through its new constant, so that a mistyped or uppercase constant shows up at once. They should also check that the alias classifies as Action, that Guid.Empty and an arbitrary Guid give Unknown, and that an id parsed from uppercase text is still recognised. One more assertion should hold WindowsExecutableModuleFilter to its current literal value, since that getter is the only existing member whose body changes. Everything else is purely additional, so present callers need no adjustment.

@@ -2,6 +2,18 @@
 
 namespace Elderen.Data.Contracts.Agent.ClientItems
 {
+    /// <summary>
+    /// The groups that the ids in ClientItemTypes fall into. Other is for known ids that are
+    /// neither filters nor actions; Unknown is for ids that ClientItemTypes does not define.
+    /// </summary>
+    public enum ClientItemTypeCategory
+    {
+        Unknown = 0,
+        Filter,
+        Action,
+        Other
+    }
+
     /// <summary>
     /// All strings are lowercase for simplicity and consistency. 
     /// </summary>
@@ -11,13 +23,14 @@
         /// <summary>
         /// The ids are const strings so they can appear in attributes and switch labels. Guid
         /// parsing accepts either case, so the lowercase rule only matters where these strings are
-        /// compared as text.
+        /// compared as text, as GetCategory does. A new id also needs a label there.
         /// </summary>
         public const string FileFilterString = "78c51630-25b6-4222-9c4d-3441a98fc3fc";
+        public const string WindowsExecutableModuleFilterString = "2ffcb24a-5681-4485-9567-43333bd35ff3";
         public const string WindowsExecutableApplicationActionString = "bfb235fe-e98c-4295-8dbd-089db971947b";
         /// <summary>
         /// This is an alias: ApplicationAction and WindowsExecutableApplicationAction are the same
-        /// Guid.
+        /// Guid. The two strings cannot both be labels in one switch.
         /// </summary>
         public const string ApplicationActionString = WindowsExecutableApplicationActionString;
         public const string WindowsGroupPolicyString = "a1555a42-6cac-4485-a009-d732dcc34a8c";
@@ -46,11 +59,16 @@
         [Obsolete("Who uses this? mailto:contact@mail.example")]
         public static Guid WindowsExecutableModuleFilter
         {
-            // This id has no string constant, so it cannot be used where a compile-time constant
-            // is required.
-            get { return new Guid("2ffcb24a-5681-4485-9567-43333bd35ff3"); }
+            get { return new Guid(WindowsExecutableModuleFilterString); }
         }
 
+        /// <summary>
+        /// True for every filter id, including the obsolete module filter.
+        /// </summary>
+        public static bool IsFilter(Guid itemType)
+        {
+            return GetCategory(itemType) == ClientItemTypeCategory.Filter;
+        }
         #endregion Filters
 
         #region Actions
@@ -63,6 +81,14 @@
         {
             get { return new Guid(ApplicationActionString); }
         } 
+
+        /// <summary>
+        /// True for every action id, under either of its aliased names.
+        /// </summary>
+        public static bool IsAction(Guid itemType)
+        {
+            return GetCategory(itemType) == ClientItemTypeCategory.Action;
+        }
         #endregion Actions
 
         #region Others
@@ -85,5 +111,30 @@
             get { return new Guid(AgentPolicy); }
         }
         #endregion Others
+
+        #region Categories
+        /// <summary>
+        /// Guid.ToString("D") always gives lowercase, so the lowercase constants can serve as
+        /// labels. ApplicationActionString has no label of its own because it is an alias.
+        /// </summary>
+        public static ClientItemTypeCategory GetCategory(Guid itemType)
+        {
+            switch (itemType.ToString("D"))
+            {
+                case FileFilterString:
+                case WindowsExecutableModuleFilterString:
+                    return ClientItemTypeCategory.Filter;
+                case WindowsExecutableApplicationActionString:
+                    return ClientItemTypeCategory.Action;
+                case WindowsGroupPolicyString:
+                case WindowsSecurityProvisionedString:
+                case AgentGaugeString:
+                case AgentPolicy:
+                    return ClientItemTypeCategory.Other;
+                default:
+                    return ClientItemTypeCategory.Unknown;
+            }
+        }
+        #endregion Categories
     }
 }
